When a friend's drink arrives, the cafe button on the island only changes the number on its badge. If drinks can also be sent, the badge does not change at all, so the player easily misses the gift. Please make the button bounce briefly when there is a drink the player has not seen yet. Drinks that arrive while some other popup covers the island should be announced once, on return. Drinks that arrive during a cafe visit should not be, and neither should those already waiting when the button first appears. What the badge shows must stay as it is.

The refresh in this controller only chooses what the badge displays. It asks CanSendDrinks first and shows the plain notification if that is true. Otherwise it reads GetDrinksCount, displays a count above zero and hides the badge at zero. Nothing in it knows what the previous refresh saw, so it cannot tell a drink that has just arrived from one that has been waiting for an hour.

Two cases show the gap. With CanSendDrinks false and the count going from 2 to 3, the present code calls bos.Display(2) and later bos.Display(3), a single digit changing on a busy screen. With CanSendDrinks true and the count going from 0 to 1, it calls bos.DisplayNotification() both times, and the arrival leaves no trace. The second case is the stronger argument for a signal separate from the badge, because the badge's priority order is deliberate and I want to keep it.

The tempting place for the bounce is the drink-received callback, since it fires exactly when a drink comes in. It is not enough on its own. The callback is unset as soon as OnStackChanged gets a non-null entry, so a drink that arrives under another popup never reaches this class as an event. Keeping the callback alive under popups would mean bouncing a covered button, or holding a separate queue of pending events, and the service already holds the answer in its count.

So I compare counts. The controller remembers the count from its last refresh in seenDrinks, and a higher count at the next refresh means there is news. Every refresh passes through UpdateNotifications, so the immediate one, the per-second one and, most likely, the one started by the callback all share the same check. It also removes a question about ordering: if the service raises the callback before its count has moved, the next tick still finds the rise.

The refresh now reads the count first, hands it to ShowBadge, which keeps the old priority order, and then to AnnounceNewDrinks. One consequence is that GetDrinksCount is also called when drinks can be sent, where previously it was skipped. It already runs every second in the other branch, so I expect it to be a cheap read. For the 2 to 3 case the new lines give Display(2), then Display(3) and one bounce. For the 0 to 1 case with sending available they give DisplayNotification() twice, with a bounce on the second.

The first refresh needs care. If the remembered count started at zero, a player who begins with 4 drinks waiting would get a bounce for old news. I make the field nullable, so the first refresh only records the value. If the bar state is still loading at that moment and reports 0 before the real number, there would be one bounce when the number arrives. Probably the state is ready by then, and a single extra bounce would be harmless.

A popup other than the cafe comes out right with no extra state. Say the count is 2 when the popup opens and 5 when it closes. The remembered value stays at 2 while nothing refreshes, and the refresh on return shows Display(5) and bounces once, not three times. If a drink were used and another received under the same popup, the count would not rise and nothing would be announced. I accept that, since drinks are most likely only consumed in the cafe itself.

That reasoning holds only if refreshing really stops under a popup, and here the present code has a weak spot. ScheduleNotificationsUpdate overwrites scheduledNotificationsAction without releasing the handle it held. If OnStackChanged reports null while a schedule is already running, for instance soon after Init, the earlier handle is lost and disposing the newer one may leave the older ticking. Perhaps the scheduler replaces an entry with the same key, but I do not want to rest on that. A leftover tick would move the remembered count forward behind a popup and use up the bounce unseen. Releasing the old handle before scheduling closes this, and SafeDispose is evidently meant to tolerate a handle that is missing or already disposed.

The cafe visit is the opposite case: the player has the bar in front of them, so whatever arrives there has been seen. OnCloseAction therefore takes the current count as seen. I do not know whether the close hook runs before or after PopupLoader reports the empty stack, and the solution should not depend on it. If the hook runs first, the following refresh finds no rise. If it runs second, the refresh may have started a bounce, and MarkDrinksAsSeen finishes it on the spot. Going in with 1 drink and coming out with 3 gives Display(3) and no lasting bounce either way.

For the movement itself I use DOTween, which the file already imports. DOPunchScale fits because it ends at the scale it started from, so no resting scale has to be stored. The price is that a punch started in the middle of another would take a distorted scale as its base. Bounce therefore finishes any earlier one first, and StopBounce kills with completion so the button snaps back to its proper size. Two drinks in quick succession restart the movement instead of piling up.

The same stop is needed in two more places. When another entry comes on top, a half-finished bounce should not carry on under it, so the non-null branch of OnStackChanged completes it. Dispose does so too, before base.Dispose(), because a tween outliving the button would scale an object that may be gone. It is worth checking that Dispose normally runs while the button object still exists.

I mark the tween as not recyclable. The controller keeps its reference after the bounce has ended by itself, and if tween recycling is turned on for the whole project, that reference could later point at someone else's tween. Killing a finished, non-recycled tween does nothing, which is what I want from StopBounce.

The transform comes from view.gameObject in Init, before the first refresh. The strength of 0.2 and duration of 0.5 seconds are taste, so they sit in named constants. One thing to check in the scene is whether the button's own press animation scales the same object, since two animations on one scale would compete. The public surface does not move: IslandUIController creates this class with no arguments and stores it by type, and that keeps working.

Tests should pin the sequence of counts against bounces: a first count of 4 gives none, 2 then 3 gives one, 3 then 2 gives none, and 2 then 5 across a foreign popup gives exactly one on return. The cafe case should run with both orders of the close hook and the empty-stack report. One more should hold CanSendDrinks true throughout and confirm that the plain notification stays while the bounce still plays.

@@ -4,10 +4,13 @@
  * drink-received callback on BarStateService. Both start in Init, resume when PopupLoader reports
  * a null top entry, and stop when it reports any other entry. Clicking switches the HUD to the
  * cafe group, hides the island and loads the cafe screen, and closing the cafe reverses those two
- * steps.
+ * steps. A drink the player has not seen yet makes the button bounce once: drinks that arrive under
+ * another popup are announced on return to the island, drinks that arrive during a cafe visit are
+ * not announced.
  */
 using System;
 using DG.Tweening;
+using UnityEngine;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Hud;
 using Alsanor.Adv5.Island;
@@ -25,7 +28,24 @@
         [Inject] public HudController HudController { private get; set; }
         [Inject] public IScheduler Scheduler { private get; set; }
         
+        private const float BounceStrength = 0.2f;
+        private const float BounceDuration = 0.5f;
+        private const int BounceVibrato = 6;
+        private const float BounceElasticity = 0.5f;
+
         private Future<bool> openPopupFuture;
+        /// <summary>
+        /// Transform of the button object, which the bounce scales.
+        /// </summary>
+        private Transform buttonTransform;
+        /// <summary>
+        /// The latest bounce, running or finished; null when there is none to stop.
+        /// </summary>
+        private Tween bounceTween;
+        /// <summary>
+        /// Drink count the player is taken to know about; null until the first refresh.
+        /// </summary>
+        private int? seenDrinks;
         /// <summary>
         /// Handle for the per-second refresh; disposing it stops the scheduler from calling
         /// UpdateNotifications.
@@ -43,6 +63,7 @@
             }
             
             base.Init(view);
+            buttonTransform = view.gameObject.transform;
             // Registering makes PopupLoader report stack changes to OnStackChanged.
             PopupLoader.RegisterStackListener(this);
             ScheduleNotificationsUpdate();
@@ -65,6 +86,9 @@
             {
                 scheduledNotificationsAction.SafeDispose();
                 BarStateService.UnsetDrinkReceivedCallback(OnDrinkAdded);
+                // seenDrinks keeps its value, so drinks received from here on are announced when
+                // the island is on top again.
+                StopBounce();
             }
         }
 
@@ -76,6 +100,7 @@
         {
             BarStateService.UnsetDrinkReceivedCallback(OnDrinkAdded);
             DisposeScheduledActions();
+            StopBounce();
             base.Dispose();
         }
 
@@ -110,6 +135,63 @@
             InjectionService
                 .Inject(new SetIslandVisibleCommand(true))
                 .Execute();
+            // The player has just been at the bar, so nothing there is news. This holds whether the
+            // stack change is reported before or after this call.
+            MarkDrinksAsSeen();
+        }
+
+        /// <summary>
+        /// Brings the badge in step with the bar, then bounces the button if there is a drink the
+        /// player has not seen yet.
+        /// </summary>
+        private void UpdateNotifications()
+        {
+            var drinks = BarStateService.GetDrinksCount();
+            ShowBadge(drinks);
+            AnnounceNewDrinks(drinks);
+        }
+
+        /// <summary>
+        /// Only a rise since the last refresh is news; the first refresh just records the count.
+        /// Comparing counts also finds drinks received while the drink callback was unset.
+        /// </summary>
+        private void AnnounceNewDrinks(int drinks)
+        {
+            var hasNewDrinks = seenDrinks.HasValue && drinks > seenDrinks.Value;
+            seenDrinks = drinks;
+            if (hasNewDrinks)
+            {
+                Bounce();
+            }
+        }
+
+        private void MarkDrinksAsSeen()
+        {
+            StopBounce();
+            seenDrinks = BarStateService.GetDrinksCount();
+        }
+
+        private void Bounce()
+        {
+            // A punch returns to the scale it started from, so an earlier one has to end first.
+            StopBounce();
+            // Not recyclable: the handle is kept after the bounce ends and must not come to point
+            // at another tween.
+            bounceTween = buttonTransform
+                .DOPunchScale(Vector3.one * BounceStrength, BounceDuration, BounceVibrato, BounceElasticity)
+                .SetRecyclable(false);
+        }
+
+        /// <summary>
+        /// Completes the bounce instead of just halting it, so the button is back at its own scale.
+        /// </summary>
+        private void StopBounce()
+        {
+            if (bounceTween != null)
+            {
+                bounceTween.Kill(true);
+                bounceTween = null;
+            }
         }
 
         /// <summary>
@@ -117,7 +199,7 @@
         /// wins. Otherwise a count above zero is shown, e.g. 3 drinks gives Display(3), and a count
         /// of zero hides the badge.
         /// </summary>
-        private void UpdateNotifications()
+        private void ShowBadge(int drinks)
         {
             if (BarStateService.CanSendDrinks())
             {
@@ -125,7 +207,6 @@
             }
             else
             {
-                var drinks = BarStateService.GetDrinksCount();
                 if(drinks > 0)
                 {
                     bos.Display(drinks);
@@ -139,10 +220,12 @@
 
         /// <summary>
         /// Updates once right away so the badge is correct before the first tick, then repeats
-        /// every second, keyed by the runtime type name.
+        /// every second, keyed by the runtime type name. A schedule that is still held is released
+        /// first, so none goes on refreshing, and using up a bounce, behind a popup.
         /// </summary>
         private void ScheduleNotificationsUpdate()
         {
+            DisposeScheduledActions();
             UpdateNotifications();
             scheduledNotificationsAction = Scheduler.ScheduleSecond(GetType().ToString(), UpdateNotifications);
         }
